While logging is running, every entry handed to the rolling writer is queued for the background thread, and nothing limits how many can wait. If the disk stalls or a burst outpaces the writer, the backlog holds memory for as long as it lasts. Please add an optional limit, set through a `MaxQueuedEntries` property. Once that many entries are waiting, new ones should be discarded rather than queued, and the log file should later say how many were lost, so the gap is not silent. With no limit set, which stays the default, nothing should change.

When logging is running, `Write(LogData)` calls `data.Enqueue(obj)` unconditionally, and the background thread empties that queue, sleeping 250 ms between passes. `data` is a plain `ConcurrentQueue<LogData>`, which has no capacity of its own, so the only thing keeping it small is the writer keeping up. A slow disk breaks that assumption, and so does another instance holding the lock, since the opening comment says `lockObj` is static and shared by every instance. In either case callers keep adding entries and memory grows with the backlog.

The limit belongs at the enqueue, because that is the only point where the backlog can be refused before it takes memory. I could make the caller wait for room instead, but that would turn a slow log disk into a stalled application, which defeats the purpose of handing entries to a background thread. Switching to a bounded `BlockingCollection` would raise the same question of whether to wait or discard, and would mean reworking how the thread drains. A count check in front of the existing queue is smaller and leaves the unlimited case on its present path.

When the queue is full I discard the arriving entry, not the oldest one. Removing the oldest would need a dequeue on the calling thread, competing with the background thread for the same entries, and it would throw away the lines that lead up to the trouble. Those are usually the ones worth having. Turning away the newcomer needs only a counter, which I raise with `Interlocked.Increment` because several threads can be logging at once.

Discarding silently would be worse than the growth, as a reader of the file would take the absence of lines to mean that nothing happened. So the background thread takes the counter with `Interlocked.Exchange` just before it sleeps and, if it is above zero, writes one line with the total. Doing this once per pass, and not once per lost entry, matters: an overloaded writer should not be given extra lines for each entry it could not take. The line goes through the existing `Write(string)`, so it is handled like any other text sent to the file. The cost is that under sustained load the notice waits until the queue has been emptied, so it marks that a gap exists and how large it is, not its exact position.

Take a limit of 3 with three entries waiting and two more arriving before the thread gets to them. Today both are enqueued and five are waiting. With the limit, `data.Count >= limit` is 3 >= 3, so both are counted and three stay queued; once those are written, the file gets "Log entries dropped because the queue was full: 2". With the limit at 0, the same two arrivals fail `limit > 0`, are enqueued as now, and no notice is written because the counter never moves. A negative value behaves like 0 for the same reason.

Two details in `Write` need care. The count and the enqueue are separate steps, so concurrent callers can each see room for one and overshoot slightly. I accept that and say so in a comment, since an exact bound would put a lock on every logging call. Also, a refused entry must not return early: the code after it replaces a writer thread that has died, and a full queue with no living thread is exactly when that restart is needed.

The default has to stay unlimited. `Log` builds its writers through the four-argument constructor and never mentions a queue limit, so those writers must behave as they do now. `Log` keeps its main writer in a private field, so offering the setting to applications through `Log` is probably a later step; this class only needs to provide it. The opening comment describes the queue, so it should mention the limit too.

A test should hold `lockObj` so that the thread cannot write, set a limit, and log well past it. After releasing the lock, it should find the oldest entries in order and a notice whose total, added to the entries present, equals the number logged. A second case with the limit at 0 should find every entry and no notice. The first should allow for one extra entry, as the thread may already have taken one off the queue before it blocks.

@@ -1,7 +1,8 @@
 /*
  * Writes log text to one file. Once the running character count passes the maximum size, it backs
  * that file up and starts a fresh one. Entries that arrive while Log.Running is true go onto a
- * queue, which a background thread drains every 250 ms; otherwise they are written at once. The
+ * queue, which a background thread drains every 250 ms; otherwise they are written at once. When
+ * MaxQueuedEntries is set, entries that find the queue full are dropped and counted instead. The
  * rollover check, the write and the count update happen together under lockObj, a static lock
  * shared by every instance. Clear deletes the numbered backups and the current file, then rolls
  * over to recreate it.
@@ -31,6 +32,11 @@
 		public static object lockObj = new object();
 		static Log log = new Log("Logging");
         private ConcurrentQueue<LogData> data = new ConcurrentQueue<LogData>();
+        // Zero or less means that the queue has no limit.
+        private int maxQueuedEntries = 0;
+        // Entries turned away since the last notice in the file. Callers and the writer thread
+        // both change it, so it is only touched through Interlocked.
+        private long droppedEntries = 0;
         Thread writeThread = null;
 
 		public ToStringRollingWriter(string path, string fileName, long maxSize, int maxFileCount) : this(path, fileName, maxSize, maxFileCount, null, true)
@@ -88,7 +94,16 @@
             }
             else
             {
-                data.Enqueue(obj);
+                // A full queue turns the new entry away and keeps the ones already waiting. The
+                // check and the enqueue are not one atomic step, so concurrent callers can
+                // overshoot the limit slightly. There is no early return here, because a dead
+                // writer thread must still be replaced below.
+                int limit = maxQueuedEntries;
+                if (limit > 0 && data.Count >= limit)
+                    Interlocked.Increment(ref droppedEntries);
+                else
+                    data.Enqueue(obj);
+
                 // Double-checked under lockObj so that two concurrent callers start only one
                 // writer thread; a thread that has died is replaced.
                 if (writeThread == null || !writeThread.IsAlive)
@@ -132,6 +147,13 @@
 						}
 					}
 
+					// Report lost entries once per pass, not once per entry, so that an overloaded
+					// writer is not given even more to write. Write(string) takes lockObj itself
+					// and applies the rollover check.
+					long dropped = Interlocked.Exchange(ref droppedEntries, 0);
+					if (dropped > 0)
+						Write("Log entries dropped because the queue was full: " + dropped);
+
 					Thread.Sleep(250);
 
 				}
@@ -256,6 +278,17 @@
 			set { this.maxFileCount = value; }
 		}
 
+		/// <summary>
+		/// The number of entries that may wait for the background thread before new ones are
+		/// dropped. Zero, the default, means no limit. The number of dropped entries is written to
+		/// the file once the queue has been drained.
+		/// </summary>
+		public int MaxQueuedEntries
+		{
+			get { return this.maxQueuedEntries; }
+			set { this.maxQueuedEntries = value; }
+		}
+
 		public int NumberOfFiles
 		{
 			get
